The full main-menu intro shows a tap-to-skip button, but nothing in the intro controller reacts to it. A player who taps still has to sit through about 4.6 seconds of scenery, plus the main-menu build-up, before the menu appears. The intro should offer a public entry point that the skip button can call. Calling it while the button is still up should stop the intro and settle the scene the way the short intro does, with the menu fading in soon after. Calls before the save has loaded, after the button is gone, or during the short intro should do nothing.

Start picks between two coroutines. When GeneralManager.loadedIntro is false it runs IntroSequence, and otherwise ShortIntroSequence. IntroSequence polls until GeneralManager.loadedSave is true and then sets loadedIntro. After that it chains Animations.Run calls whose delays add up, as its own summary works out: 0.5 + 0.75 + 4 × 0.15 + 1.85 + 0.5 + 0.2 + 0.2 = 4.6 s until tapToSkipButton gets its "Run" trigger. That call also schedules the button's destruction one second later. So the button is on screen from the start, and "Run" is what takes it away. The main batteries, the rockets and the mainMenu fade-in follow as RunAsync calls, with delays counted from that moment, so mainMenu fades in roughly 3 s later.

Nothing in the class gives the button a way to end the intro. The only skip-like behaviour is mentioned in a comment: loadedIntro is set early "so returning to this scene partway through the intro still gives the short version". That probably means leaving the scene is currently the only way out. A button labelled "tap to skip" needs a method it can call in place, and this component is the one that owns every Animator involved.

I will add a public SkipIntro method for the button's click handler. Two things need deciding. The first is when a skip is allowed. The second is what state the scene should end up in.

For the window, I will add a canSkipIntro flag. It is set true in IntroSequence right after loadedIntro is set, which is after the save wait. It is set false just before the tapToSkipButton trigger. Opening the window only after the save has loaded matters because both intros end by reading SaveManager.save.privacePolicyShowed. A skip path that runs before loadedSave would read the save too early. Closing the window before the button's trigger matters because that is exactly where the main batteries, the rockets and mainMenu start receiving their own triggers. Firing "Run" on mainBatteryBlue a second time after it has already played would leave a set trigger on its controller with unclear results. After that point the intro is close to its end anyway. ShortIntroSequence never sets the flag, so the method does nothing there. It also does nothing on later visits.

For the end state, the short intro already knows the settled scene. It fades out the background and destroys it 2 s later. It destroys the objects only the full intro uses: acumulators, mask, grid, the five small batteries and tapToSkipButton. It fires "Done" on stars, planet, moon, lightBase and both light effects. Then it brings in the main batteries and rockets with the same timings as RunInSequece, fades mainMenu in at 2 s and may open the privacy policy panel. Copying that tail into a third coroutine would be the obvious shortcut, but it would leave two copies that can drift apart. Instead I will move everything after the background fade into a shared SettleIntroScene coroutine. ShortIntroSequence runs its background step and then yields on it, and the new SkippedIntroSequence does the same. I use `yield return StartCoroutine(...)` so the nesting runs on this component like everything else.

The skip happens partway through, so the shared tail has to tolerate objects that are already gone. In the full intro, acumulators and mask are destroyed 4 s after their triggers, and each small battery 1.2 s after its own. A skip at 4 s, say, finds some of them destroyed. Calling `.gameObject` on a destroyed Animator throws. So the tail destroys through a small DestroyIfAlive helper, which relies on Unity's equality treating a destroyed object as null. In the short intro all of them are still alive, so the helper behaves exactly like the plain Destroy calls it replaces.

Stopping the intro needs more than stopping the IntroSequence coroutine. The grid's RunAsync call with its 2.9 s delay runs as a separate coroutine hosted on this component, and so would any other pending RunAsync. If only the intro coroutine stopped, the grid would still fire "PartialFadeOut" after the skip. StopAllCoroutines cancels all of them, and it is the same call the scene controller already makes on this instance. During the skip window no menu swap can be running, because mainMenu has not faded in yet, so isRunningAnimation is not left stuck by this.

The background needs its own handling. In the full intro it receives "FullFadeOut" after 0.5 s, with no destruction scheduled. If the skip comes before that, the trigger has not fired. If it comes later, firing it again risks replaying the fade. I will add an introBackgroundFaded flag, set right after that Run returns in IntroSequence. SkippedIntroSequence then fires "FullFadeOut" with a 2 s destroy only when the flag is false. When it is true, it just calls Destroy(background.gameObject, 2f). Either way the background ends as it does in the short intro.

There is a small race. Animations.Run probably sets the trigger at the end of its delay and returns, and the coroutine then continues in the same frame to set the flag. So a stop between the trigger and the flag should not happen in practice. Whether Run's delayed destruction uses Destroy with a delay or waits inside the coroutine still has to be checked. The null checks cover both cases: an object either is already gone or gets destroyed by the tail.

One assumption remains. The stars, planet, moon and lights may already be partway through their "Run" states when "Done" arrives. The short intro shows that their controllers accept "Done", but probably only from the entry state. Whether each controller has a transition to its final state from mid-"Run" has to be checked in the animator assets. If one does not, that object keeps playing its intro animation, which is cosmetic.

As an example, take a tap 2 s after the save loads. Today nothing in this class responds. The button's trigger comes at 4.6 s, and mainMenu fades in about 3 s after that, so around 7.6 s plus a few frames. With the new code, the background Run has already fired at 0.5 s, so introBackgroundFaded is true and the background is scheduled for destruction in 2 s. The intro-only objects are destroyed at once, and the scenery gets "Done". Then the main battery timings start over and mainMenu fades in about 2 s after the tap, around 4 s after the load. A tap 5 s after the load falls past the button's trigger. canSkipIntro is already false, so both before and after this change nothing different happens.

Several comments have to change with the code. The file header gains a sentence on skipping. The IntroSequence summary says when the skip window opens and closes. The field summaries explain both new flags. The comment "From here the timing matches RunInSequece" moves into the shared tail, where it stays true. The other comments keep their meaning, because the full intro's own timings do not change.

A test should pin down four things. Skipping during the intro leaves no intro-only object alive and fades mainMenu in once. A skip before loadedSave is ignored. A skip after the tapToSkipButton trigger is ignored. The short intro's behaviour is unchanged by the refactor. Calling the method twice in a row should act only the first time, because the flag is cleared before StopAllCoroutines.

@@ -2,9 +2,10 @@
  * Drives the main menu's animated scene by firing named triggers on many Animators, with timing
  * handled by the Animations helpers. Start plays the full intro while GeneralManager.loadedIntro
  * is false, and that intro sets the flag, so later visits get the short intro. Both intros wait
- * for the save to load, end by fading in mainMenu and may show the privacy policy panel. The two
- * public wrappers swap mainMenu for the credits or settings menu and back, and isRunningAnimation
- * keeps a new swap from starting while one is still running.
+ * for the save to load, end by fading in mainMenu and may show the privacy policy panel. While the
+ * full intro still shows its skip button, SkipIntro cuts it short and finishes the scene the way
+ * the short intro does. The two public wrappers swap mainMenu for the credits or settings menu and
+ * back, and isRunningAnimation keeps a new swap from starting while one is still running.
  */
 using System.Collections;
 using RenreVex.Animations;
@@ -58,6 +59,18 @@
     /// </summary>
     private bool isRunningAnimation;
 
+    /// <summary>
+    /// True from the moment the full intro starts animating until the skip button is taken away;
+    /// SkipIntro does nothing outside that window.
+    /// </summary>
+    private bool canSkipIntro;
+
+    /// <summary>
+    /// Set once the full intro has fired the background's FullFadeOut, so a skip does not fire it
+    /// a second time.
+    /// </summary>
+    private bool introBackgroundFaded;
+
     private void Awake()
     {
         instance = this;
@@ -77,6 +90,27 @@
         {
             StartCoroutine(ShortIntroSequence());
         }
+    }
+
+    /// <summary>
+    /// Meant for the tap-to-skip button. While the full intro can still be skipped, stops it and
+    /// every delayed trigger it started, then settles the scene the way the short intro does. Calls
+    /// before the save has loaded, after the skip button is taken away or during the short intro do
+    /// nothing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!canSkipIntro)
+        {
+            return;
+        }
+
+        canSkipIntro = false;
+
+        // The intro's RunAsync calls run as coroutines on this component, so this also cancels
+        // triggers that are still waiting out their delay.
+        StopAllCoroutines();
+        StartCoroutine(SkippedIntroSequence());
     }
 
     /// <summary>
@@ -210,7 +244,8 @@
     /// <summary>
     /// Animations.Run waits out its delay before returning, so those delays add up: 0.5 + 0.75 + 4
     /// × 0.15 + 1.85 + 0.5 + 0.2 + 0.2 = 4.6 s pass before the skip button's trigger. The RunAsync
-    /// delays after it count from that point.
+    /// delays after it count from that point. SkipIntro only acts between the end of the save wait
+    /// and that trigger.
     /// </summary>
     private IEnumerator IntroSequence()
     {
@@ -225,8 +260,11 @@
         // Set before any animation runs, so returning to this scene partway through the intro
         // still gives the short version.
         GeneralManager.loadedIntro = true;
+        // The skip button can be used from here until it is taken away below.
+        canSkipIntro = true;
 
         yield return Animations.Run(background, "FullFadeOut", 0.5f);
+        introBackgroundFaded = true;
         // The last argument destroys the object that many seconds after its trigger fires, so
         // acumulators and mask are gone 4 s later.
         yield return Animations.Run(acumulators, "Run", 0f, 4f);
@@ -243,6 +281,8 @@
         yield return Animations.Run(lightBase, "Run", 0.2f);
         yield return Animations.Run(lightEffect1, "Run");
         yield return Animations.Run(lightEffect2, "Run");
+        // Past this point the main menu's own triggers start, so a skip would fire them twice.
+        canSkipIntro = false;
         yield return Animations.Run(tapToSkipButton, "Run", 0f, 1f);
         yield return Animations.RunAsync(this, mainBatteryBlue, "Run", 0.9f);
         yield return Animations.RunAsync(this, mainBatteryRed, "Run", 1.1f);
@@ -276,15 +316,44 @@
         // Fires with no delay, and the background object is destroyed 2 s later.
         yield return Animations.Run(background, "FullFadeOut", 0f, 2f);
 
-        Destroy(acumulators.gameObject);
-        Destroy(mask.gameObject);
-        Destroy(grid.gameObject);
-        Destroy(batteryBlue.gameObject);
-        Destroy(batteryRed.gameObject);
-        Destroy(batteryPurple.gameObject);
-        Destroy(batteryYellow.gameObject);
-        Destroy(batteryGreen.gameObject);
-        Destroy(tapToSkipButton.gameObject);
+        yield return StartCoroutine(SettleIntroScene());
+    }
+
+    /// <summary>
+    /// Runs after SkipIntro has stopped the full intro. The background only gets its FullFadeOut
+    /// here if the full intro had not fired it yet; either way it is destroyed 2 s later, as in the
+    /// short intro.
+    /// </summary>
+    private IEnumerator SkippedIntroSequence()
+    {
+        if (!introBackgroundFaded)
+        {
+            yield return Animations.Run(background, "FullFadeOut", 0f, 2f);
+        }
+        else
+        {
+            Destroy(background.gameObject, 2f);
+        }
+
+        yield return StartCoroutine(SettleIntroScene());
+    }
+
+    /// <summary>
+    /// Shared end of the short intro and of a skipped full intro: removes what only the full intro
+    /// uses, puts the scenery in its final state and brings in the main menu. A skip can come after
+    /// some of these objects have already been destroyed, so each is checked first.
+    /// </summary>
+    private IEnumerator SettleIntroScene()
+    {
+        DestroyIfAlive(acumulators);
+        DestroyIfAlive(mask);
+        DestroyIfAlive(grid);
+        DestroyIfAlive(batteryBlue);
+        DestroyIfAlive(batteryRed);
+        DestroyIfAlive(batteryPurple);
+        DestroyIfAlive(batteryYellow);
+        DestroyIfAlive(batteryGreen);
+        DestroyIfAlive(tapToSkipButton);
 
         yield return Animations.Run(stars, "Done");
         yield return Animations.Run(planet, "Done");
@@ -313,4 +382,13 @@
 
         yield return null;
     }
+
+    private void DestroyIfAlive(Animator animator)
+    {
+        // Unity's equality treats a destroyed object as null.
+        if (animator != null)
+        {
+            Destroy(animator.gameObject);
+        }
+    }
 }
